Configuration keys whose type is nullable lose their format hint unless the type is written as a C# keyword. A property typed `int?` shows `<integerValue>`, but the same property typed `System.Int32?` shows nothing. Nor does a nullable form of a type carrying a `DescriptionAttribute` ever show that description, although the plain type does. A nullable property should show the same hint as its non-nullable counterpart, however its type name is written, so that people reading the catalogue know what to enter. An explicit `Format` attribute must still win, and names that cannot be resolved should still give an empty hint.

The hint for a key comes from its `Format` attribute or, failing that, from `FormatDefaultPlaceHolder(type)`. So a missing hint on a property without `Format` means either that the type was not resolved or that it was resolved and the placeholder code did not recognise it. For nullable types I find both failures, one in the name lookup and one in the placeholder method. Fixing only one of them would leave some nullable properties without a hint.

The lookup failure comes from where the suffixes are handled. `FromLiteral` strips a trailing "?" and then calls itself, so whatever remains must be a C# keyword. When it is not, the inner call returns null, the pattern on `IsValueType` does not match, and null comes back. The fallbacks in `ReadSingleConfigurationKey` then run against the untouched `typeName`, with the question mark still attached. Reflection does not know that C# notation, so `GetType` finds nothing in any assembly and the type stays null.

Take `System.Int32?` as an example. Today `FromLiteral` peels it to `System.Int32`, which is not in the switch, and returns null. Each assembly is then asked for a type literally called `System.Int32?`, none has one, and the format is an empty string. With suffixes peeled before both kinds of lookup, the name becomes `System.Int32`, the keyword switch declines it, the core library supplies `typeof(int)`, and the format becomes `<integerValue>`. That is the same hint `int?` gives now.

The second failure is in `FormatDefaultPlaceHolder`. Its comment says nullable forms share the placeholder of their underlying type, but only the comparisons for bool, int and long honour that. The `DescriptionAttribute` check runs on the type as given, and for a nullable value type that is `Nullable<T>`, which does not carry the attribute applied to T. A property typed with the reflection spelling of a nullable, such as ``System.Nullable`1[...]`` around a described enum, resolves properly today and still ends with an empty hint. Unwrapping with `Nullable.GetUnderlyingType` before looking for the attribute makes the comment true for every case.

For the lookup I want one method that understands suffixes and then tries the keyword table followed by the assemblies. `ResolveType` does that, calling itself for "[]" and "?". `FromLiteral` shrinks to the keyword switch, and the assembly chain moves into `FromAssemblies` in exactly its present order: the two product assemblies, the three runtime ones, then everything loadable. Keeping the order matters, because if two assemblies define the same full name the first match decides which description is shown.

A smaller alternative is to trim the question mark from `typeName` just before the assembly fallbacks. That would cover `System.Int32?`, but the suffix rules would then live in two places and a combination such as `System.Int32?[]` would still miss, since its question mark is not at the end. Recursing over the whole name treats keywords and full names identically, which is the property I actually want.

I also considered keeping `MakeGenericType` so that "?" still builds a real `Nullable<T>`. Once the placeholder method unwraps nullables, building one only to take it apart again achieves nothing. It also carries a risk: the call rejects some value types, including one that is already nullable, and full names would now reach it where they previously just failed to resolve. Ignoring the mark during resolution is simpler and cannot fail that way. The resolved type is used only for the format in this method, so nothing else loses the distinction.

One consequence is that `int?[]` now resolves to `int[]` rather than an array of nullable ints. The hint does not change, because neither array type matches any built-in placeholder or carries a description, so both give an empty string. `string?` resolves to `string` as before, and `int[]?` to `int[]` as before. A doubled mark such as `int??` currently makes `MakeGenericType` throw; it now simply gives `<integerValue>`, which I am content with for a name that is not valid C# anyway.

Full names with array suffixes were already understood by reflection. Peeling the brackets first and calling `MakeArrayType` on the element type leads to the same type, and it is what lets a nullable element inside an array resolve at all. A `Type` consisting of nothing but a question mark would reach the assembly lookup as an empty name, which `GetType` rejects with an exception. That is how an empty `Type` behaves today, and I see no reason to invent special handling for such malformed input.

With the unwrapping at the top of `FormatDefaultPlaceHolder`, the second half of each comparison, such as `type == typeof(int?)`, can never be true, so I reduce those conditions to the plain types. ``System.Nullable`1[System.Int32]`` still yields `<integerValue>`, now because it is unwrapped rather than because it is compared directly. The wording of the placeholders stays as it is.

For callers the signature of `GetConfigurationKeys` is untouched. `RemoteCoreApi` returns its result directly, so remote clients will probably see some hints filled in that used to be empty, which is the purpose. Properties with an explicit `Format` are unaffected, because the `??` that prefers the attribute remains in front of the derived value.

Tests should pin `int?` and `System.Int32?` to the same `<integerValue>`, and a described enum to its description in plain form, with a question mark, and in the reflection nullable spelling. I would also check that `System.Int32?[]` and an unknown name with a question mark both give an empty hint without throwing, and that a `Format` attribute on a nullable property still overrides the derived text. Those cases cover both failures and the precedence that has to survive.

@@ -3,7 +3,8 @@
  * assemblies. Resource names are collected first, then each matching resource is parsed lazily
  * into a document. Each namespaced Property element becomes a key with per-locale descriptions and
  * a format hint. The hint is taken from an explicit Format attribute, or else derived from the
- * property's resolved type.
+ * property's resolved type. A nullable type gets the hint of the type it wraps, whether it is
+ * written as a C# keyword or as a full type name.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -45,17 +46,8 @@
         var key = xElement.Attribute("Name")?.Value;
         // Every Property element must carry a Type attribute.
         var typeName = xElement.Attribute("Type")!.Value;
-        // The first lookup that succeeds wins: C# keywords, then the two GalrozaOne assemblies,
-        // then three runtime assemblies, then any loadable assembly. An unresolved name leaves
-        // type null, which gives an empty format.
-        var type = FromLiteral(typeName);
-        type ??= typeof(CoreApiAssembly).Assembly.GetType(typeName);
-        type ??= typeof(CoreAssembly).Assembly.GetType(typeName);
-        type ??= typeof(object).Assembly.GetType(typeName); // System.Private.CoreLib
-        type ??= typeof(Uri).Assembly.GetType(typeName); // System.Private.Uri.dll
-        type ??= typeof(System.Drawing.Color).Assembly.GetType(typeName); // System.Drawing.Primitives.dll
-        type ??= AppDomain.CurrentDomain.GetLoadableAssemblies()
-            .Select(o => o.GetType(typeName)).FirstOrDefault(o => o != null);
+        // An unresolved name leaves type null, which gives an empty format.
+        var type = ResolveType(typeName);
         // An explicit Format attribute overrides the placeholder derived from the type.
         var format = xElement.Attribute("Format")?.Value ?? FormatDefaultPlaceHolder(type);
         // A duplicate locale on one property makes ToImmutableDictionary throw.
@@ -81,21 +73,10 @@
     }
 
     /// <summary>
-    /// Gets the type that a C# literal type name names ("int", "string?", "long[]"…), or null for any other name.
+    /// Gets the type that a bare C# keyword names ("int", "string", "long"), or null for any other name.
     /// </summary>
     private static Type? FromLiteral(string typeName)
     {
-        // Suffixes are peeled from the right. For example, "int?[]" strips to "int?", then to
-        // "int", giving Nullable<int>[]. "int[]?" gives int[], because an array is not a value
-        // type.
-        if (typeName.EndsWith("[]", StringComparison.Ordinal))
-            return FromLiteral(typeName[..^2])?.MakeArrayType();
-        if (typeName.EndsWith("?", StringComparison.Ordinal))
-        {
-            var type = FromLiteral(typeName[..^1]);
-            // A "?" on a reference type such as "string?" returns the type unchanged.
-            return type is { IsValueType: true } ? typeof(Nullable<>).MakeGenericType(type) : type;
-        }
         return typeName switch
         {
             "bool" => typeof(bool), "byte" => typeof(byte), "sbyte" => typeof(sbyte), "char" => typeof(char),
@@ -104,6 +85,39 @@
             "decimal" => typeof(decimal), "string" => typeof(string), "object" => typeof(object),
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// Gets the type behind a name that may carry C# "?" and "[]" suffixes, or null if nothing matches.
+    /// A "?" is accepted but ignored: the result is the type it follows.
+    /// </summary>
+    private static Type? ResolveType(string typeName)
+    {
+        // Suffixes are peeled from the right, for keywords and full type names alike. For example,
+        // "int?[]" strips to "int?", then to "int", giving int[].
+        if (typeName.EndsWith("[]", StringComparison.Ordinal))
+            return ResolveType(typeName[..^2])?.MakeArrayType();
+        // Nullability has no bearing on the format, so no Nullable<> is built here.
+        if (typeName.EndsWith("?", StringComparison.Ordinal))
+            return ResolveType(typeName[..^1]);
+        return FromLiteral(typeName) ?? FromAssemblies(typeName);
+    }
+
+    /// <summary>
+    /// Gets the type with the given full name from the loaded assemblies, or null if none defines it.
+    /// </summary>
+    private static Type? FromAssemblies(string typeName)
+    {
+        // The first lookup that succeeds wins: the two GalrozaOne assemblies, then three runtime
+        // assemblies, then any loadable assembly.
+        var type = typeof(CoreApiAssembly).Assembly.GetType(typeName);
+        type ??= typeof(CoreAssembly).Assembly.GetType(typeName);
+        type ??= typeof(object).Assembly.GetType(typeName); // System.Private.CoreLib
+        type ??= typeof(Uri).Assembly.GetType(typeName); // System.Private.Uri.dll
+        type ??= typeof(System.Drawing.Color).Assembly.GetType(typeName); // System.Drawing.Primitives.dll
+        type ??= AppDomain.CurrentDomain.GetLoadableAssemblies()
+            .Select(o => o.GetType(typeName)).FirstOrDefault(o => o != null);
+        return type;
     }
 
     private static IEnumerable<XDocument> ReadConfigurationStreams()
@@ -149,17 +163,18 @@
     {
         if (type == null)
             return "";
+        // Nullable forms share the description or placeholder of their underlying type, so
+        // Nullable<int> gives "<integerValue>".
+        type = Nullable.GetUnderlyingType(type) ?? type;
         // A DescriptionAttribute on the type takes precedence over the built-in placeholders.
-        // Nullable forms share the placeholder of their underlying type, so int? gives
-        // "<integerValue>".
         var description = type.GetCustomAttribute<DescriptionAttribute>();
         if (description != null)
             return description.Description;
-        if (type == typeof(bool) || type == typeof(bool?))
+        if (type == typeof(bool))
             return "true|false";
-        if (type == typeof(int) || type == typeof(int?))
+        if (type == typeof(int))
             return "<integerValue>";
-        if (type == typeof(long) || type == typeof(long?))
+        if (type == typeof(long))
             return "<largeIntegerValue>";
         if (type == typeof(string))
             return "<stringValue>";
